The network tests only cover reactions whose two sides share no species. A catalyst, a species that is consumed and given back by the same reaction, is never checked. Nothing pins down that such a species keeps its own count on each side instead of cancelling out. Nothing checks that the text forms print it on both sides of the arrow, or that a species absent from one network cannot be looked up there. The wanted outcome is coverage of a small catalysed network: its species order, initial amounts, count vectors, rate, text forms and name lookup.

The shared network in these tests is built from two reactions, C -> 2B + A at 1/2 and NULL -> C, plus initial amounts for D and a doubled A. In every reaction there, a species appears on at most one side: C is only a reactant of the first reaction and only a product of the second. So the tests say nothing about a reaction that names the same species on both sides. That is the shape of a catalyst, which is common in chemical reaction networks.

For a catalyst, fromNetworkList has a real choice to make. It can keep the reactant count and the product count as two separate entries in the two vectors. Or it can net them out, which would wrongly turn the reaction into one that does not need the catalyst present. The existing assertions would pass either way. A second network where one species sits on both sides is the smallest way to pin this down.

Adding a catalyst to the shared network would be the wrong route. The header comment says its sorted species order fixes every index the assertions use, and the reaction ids, vectors and strings would all shift with it. So I am adding a separate static field, catalysed. It reuses the Side helper and holds one reaction, A + 2B -> A + C at 3/1, with an initial amount of 6 for B only. The reactant side is given as B before A on purpose, just as the existing network gives B before A in its products. That way the test also shows that the vectors follow sorted names and not the order of the input.

The new fact, KeepsACatalystOnBothSides, reads that network directly. Names should come out as A, B, C. The inits should be 0, 6, 0, because only B is given an amount, the same rule that leaves B and C at 0 in the first network. The single reaction is taken with Single, which also asserts there is exactly one. Its id should be 0, matching how the first network numbers its reactions from 0.

The reactants vector should be 1, 2, 0 and the products vector 1, 0, 1, with A holding 1 in both. If fromNetworkList ever nets A out, the reactants would read 0, 2, 0 and the products 0, 0, 1, and this test would catch it. I also check that the rate comes back as the tuple 3 over 1. The file reads a rate from a built network only to pass it to the constructor, and never checks its value, so this is the first check that the rate survives the build.

The text forms are the other place where a catalyst matters. From the existing strings, reactionString prints each side in species order with explicit counts joined by " + ", giving "1C -> 1A + 2B". reactionStringExpanded repeats each species once per unit, giving "C -> A + B + B". For the catalysed reaction, the compact form should therefore be "1A + 2B -> 1A + 1C" and the expanded form "A + B + B -> A + C". A appears on both sides in both forms. speciesToString on the catalysed inits should give "[0,6,0]", following the "[5,0,0,4]" pattern. These checks go into WritesReactionsAsText next to the existing string checks, so all the text-form expectations stay in one test.

Name lookup is per network, and that is worth one case each way. In catalysed, C is the last of three sorted names, so idxByName should return 2, where the same letter in the first network sits at index 2 only by coincidence of order. D exists in the first network but not in catalysed. Looking it up there should throw the same KeyNotFoundException that the lowercase "d" already throws. This shows the lookup reads the network it is given and not some shared table.

Some assumptions rest on code I am not changing. Names probably include species that appear only as reactants, such as B here. In the first network every name shows up elsewhere, either as a product or as an initial amount, and B here is given an initial amount too, so no case yet depends on it. Rate is probably a tuple of two longs, since the constructor in ComparesReactionsWithOneIdByTheirCounts takes Tuple.Create(1L, 1L) in that slot, so comparing it to Tuple.Create(3L, 1L) with Assert.Equal should work. The vectors are F# lists of longs, and Assert.Equal against a long array compares them element by element, as the existing assertions already do.

No existing check is dropped or loosened. The first network, its field and its assertions stay exactly as they are. The header comment gains a sentence naming the second network, so that it no longer describes only the one shared network. No new imports are needed, because Single comes from System.Linq, which the file already uses, and every other call already appears in the file in the same form.

@@ -2,7 +2,8 @@
  * Checks the network model built from F# lists: species names, initial counts and per-reaction
  * count vectors, their text forms, name lookup, rational parsing, collection helpers and reaction
  * ordering. The shared network field is built once and read by several tests. Its sorted species
- * order fixes every index the assertions use.
+ * order fixes every index the assertions use. A second, catalysed network holds one reaction with
+ * the same species on both sides, to check that such a species keeps a count on each side.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,13 @@
             Tuple.Create(Side(), Side(("C", 1)), Tuple.Create(1L, 1L)) }),
         Side(("D", 4), ("A", 3), ("A", 2)));
 
+    // A + 2B -> A + C at 3, where A is a catalyst that sits on both sides, and only B is given an
+    // initial amount. B is listed before A so the vectors must follow the sorted names.
+    static readonly Reactions.Network catalysed = Reactions.fromNetworkList(
+        ListModule.OfSeq(new[] {
+            Tuple.Create(Side(("B", 2), ("A", 1)), Side(("C", 1), ("A", 1)), Tuple.Create(3L, 1L)) }),
+        Side(("B", 6)));
+
     [Fact]
     public void BuildsANetworkFromLists()
     {
@@ -46,6 +54,21 @@
     }
 
     [Fact]
+    public void KeepsACatalystOnBothSides()
+    {
+        Assert.Equal(new[] { "A", "B", "C" }, catalysed.names);
+        // Only B is given an initial amount, so A and C start at 0.
+        Assert.Equal(new[] { 0L, 6L, 0L }, catalysed.inits);
+        var reaction = catalysed.reactions.Single();
+        Assert.Equal(0, reaction.id);
+        // A keeps a count of 1 on each side instead of cancelling out, so the reaction still needs
+        // A to be present.
+        Assert.Equal(new[] { 1L, 2L, 0L }, reaction.reactants);
+        Assert.Equal(new[] { 1L, 0L, 1L }, reaction.products);
+        Assert.Equal(Tuple.Create(3L, 1L), reaction.rate);
+    }
+
+    [Fact]
     public void WritesReactionsAsText()
     {
         var reactions = network.reactions.ToList();
@@ -58,6 +81,11 @@
         // on either side of the arrow.
         Assert.Equal("C -> NULL", Reactions.reactionStringExpanded(network, new Reactions.Reaction(2, reactions[1].products, reactions[1].reactants, reactions[1].rate)));
         Assert.Equal("[5,0,0,4]", Reactions.speciesToString(network.inits));
+        // A catalyst is printed on both sides of the arrow, in both forms.
+        var catalysis = catalysed.reactions.Single();
+        Assert.Equal("1A + 2B -> 1A + 1C", Reactions.reactionString(catalysed, catalysis));
+        Assert.Equal("A + B + B -> A + C", Reactions.reactionStringExpanded(catalysed, catalysis));
+        Assert.Equal("[0,6,0]", Reactions.speciesToString(catalysed.inits));
     }
 
     [Fact]
@@ -66,6 +94,10 @@
         Assert.Equal(3, Reactions.idxByName(network, "D"));
         // Lookup is case sensitive, so "d" matches no species and throws.
         Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Reactions.idxByName(network, "d"));
+        // Lookup reads the network it is given: C is last of three names in the catalysed network,
+        // and D, which only the first network has, is not found there.
+        Assert.Equal(2, Reactions.idxByName(catalysed, "C"));
+        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Reactions.idxByName(catalysed, "D"));
     }
 
     [Fact]
